A loaded session event data object can be edited, but nothing in it remembers what the row held when it was read. Someone who abandons an edit has to fetch the row again, and the change state alone does not say which row values differ.

Wanted: a loaded object can report which of its row values have changed, go back to them together with matching references and the loaded state, and take its current values as the new starting point after a save. Copies keep the source's starting point. Index stays out of it. Objects without a loaded row, including deserialized ones, say so. Existing behaviour and serialized content stay unchanged.

The class wraps a row and carries a change state beside it. The copy constructor hands the row to the base class and sets OpState to Loaded, and that is all it records about the moment of loading. The Value setter then overwrites VALUE with whatever OpDataUtil.SetNewValue returns, so once an assignment is through, this object holds only the new value. OpState can say that something happened, but not what, and not what was there before.

This matters because the instances live long. The mobile data provider keeps them in a dictionary keyed by a long, so an object that is edited and then abandoned probably goes on being handed out with the abandoned values. The only remedy today is another read of the row, and whoever does that also has to swap the instance everywhere it is referenced.

Take a row with id 12, event 40, data type 7 and value "A". I load it, assign a data type with id 8, and assign "B" to Value. Assuming SetNewValue passes "B" through, the object now holds 12, 40, 8 and "B", and neither 7 nor "A" can be recovered from it. With the new members, GetChangedProperties returns IdDataType and Value, and RejectChanges puts back 7, "A", the data type object that was resolved at load, and the Loaded state.

I keep the remembered values in a small immutable object, LoadedRow, filled in the copy constructor. One alternative is to remember each old value in its own setter at the first change. That spreads the logic over every property and still misses writes that go straight to the inherited row members. Taking all four values at once and comparing on demand catches both kinds of write, and it also notices when a value is changed and then changed back: "A" to "B" to "A" reports nothing.

The moment of capture needs care in ConvertList. The DataType setter writes ID_DATA_TYPE as 0 when it is given null, and SessionEvent goes through its own setter in the same block. If a row has data type 99 and the provider returns null for it, the object leaves ConvertList with 0. A capture made only in the constructor would hold 99, and the object would look edited before anyone touches it. So I capture again after the references are resolved. The starting point is then the object as ConvertList delivers it, which also brings in the resolved references. I leave the zeroing itself alone, because callers get that result today.

Restoring the references takes more than copying them back. With loadNavigationProperties false, both are null when the values are captured, and AssignReferences may fill in DataType later. Blindly writing the remembered null over it would throw away a perfectly good reference. RejectChanges therefore restores the ids first, then keeps a current reference whose id matches the restored one, and falls back to the remembered reference only when the current one is null or belongs to another id.

In RejectChanges I write to VALUE and the two private reference fields rather than through the properties. The Value setter passes this object to SetNewValue, which probably adjusts the change state, and the reference setters would write the ids a second time. Going around them keeps the restore free of side effects, and OpState is set to Loaded as the last step. That also means an object whose state was changed by hand, with no value touched, returns to Loaded.

After a successful save the old values are no longer the right starting point. AcceptChanges captures the current ones and sets OpState to Loaded. I considered doing this automatically whenever OpState is set to Loaded, but that would turn the auto-property into one with an explicit backing field, and the name of that field is part of what binary serialization writes for a Serializable class. An explicit method avoids this. The cost is that saving code has to call it before anyone relies on rejecting changes to a saved object, and that code still has to be checked when the feature is put to use.

For the same reason the new field is marked NonSerialized and has no DataMember attribute. The serialized content stays as it is, and a deserialized object has no remembered row. I prefer this to capturing on arrival, because such an object may already carry edits, and its edited values would pass as loaded ones. A receiver that knows the values are clean can call AcceptChanges to set a starting point.

Objects built with the parameterless constructor have nothing to go back to either. HasLoadedRow is false for them, GetChangedProperties returns an empty list and RejectChanges returns false without touching anything. I choose a return value over an exception because a form that cancels edits over a mixed list of loaded and new objects is an ordinary case. HasLoadedRow exists so that an empty list is not mistaken for an unchanged row.

Clone would otherwise go wrong quietly. It copies the current OpState, but with a provider the copy passes through ConvertList and would remember the edited values as loaded, while without a provider it would remember nothing. I hand the source's LoadedRow to the copy beside OpState. Sharing the instance is safe because its fields are read-only, and AcceptChanges on either object replaces the reference rather than altering the shared one.

Index is left out deliberately. It is not a row field, the copy constructor does not carry it, and a freshly wrapped row has 0. If code numbers the objects after loading, comparing against 0 would flag every one of them but the first, and rejecting would wipe the numbering. The comment on Index now says that rejecting leaves it alone.

Value comparison uses object.Equals. An int 5 replaced by a long 5 therefore counts as a change, and so does an array replaced by another array with the same content. An array altered in place is not noticed, because both sides hold the same instance. I accept these limits and state the array case in the comment, since copying arbitrary objects is not something this class can do in general.

Tests should pin down the 12, 40, 7, "A" example in both directions, and a row whose data type the provider does not know reporting no changes straight after ConvertList. They should also cover DataType surviving a rejection when it was resolved through AssignReferences, a clone of an edited object reporting the same changes as its source with and without a provider, and Index keeping its value. Two more cases are worth having: AcceptChanges followed by another edit must reject to the accepted values, and a new object must return false with its values untouched.

@@ -4,7 +4,8 @@
  * fields. Index, however, is a serialized property of this class and is not part of the row.
  * ConvertList turns rows into Loaded objects and, by default, fetches both SessionEvent and
  * DataType from the data provider. Clone reuses ConvertList. Equality and hashing rest on IdData
- * only.
+ * only. A wrapped row also remembers the row values it was loaded with, so that edits can be listed,
+ * rejected or accepted. The remembered values are never serialized.
  */
 using LORROTEC.Suite.Data.DB;
 
@@ -21,12 +22,14 @@
         public long IdDataType { get { return this.ID_DATA_TYPE; } set { this.ID_DATA_TYPE = value; } }
         /// <summary>
         /// The stored value is whatever OpDataUtil.SetNewValue returns for the old value, the new
-        /// value and this object.
+        /// value and this object. The value the row was loaded with is kept apart and comes back
+        /// with RejectChanges.
         /// </summary>
         public object Value { get { return VALUE; } set { VALUE = OpDataUtil.SetNewValue(VALUE, value, this); } }
         /// <summary>
         /// Index belongs to this class rather than to a row field. The copy constructor therefore
-        /// does not carry it, and a freshly wrapped row has Index 0.
+        /// does not carry it, and a freshly wrapped row has Index 0. For the same reason it never
+        /// counts as a changed row value, and RejectChanges leaves it alone.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember()]
         public int Index { get; set; }
@@ -40,6 +43,22 @@
         [global::System.Runtime.Serialization.DataMember()]
         private OpDataType _DataType;
         public OpDataType DataType { get { return _DataType; } set { _DataType = value; ID_DATA_TYPE = (value == null) ? 0 : value.ID_DATA_TYPE; } }
+        /// <summary>
+        /// Row values to go back to, or null when there are none. Kept out of every serialized form,
+        /// so a deserialized object starts without them.
+        /// </summary>
+        [global::System.NonSerialized]
+        private LoadedRow _LoadedRow;
+        /// <summary>
+        /// False for objects built in code and for deserialized objects, until AcceptChanges is
+        /// called on them.
+        /// </summary>
+        public bool HasLoadedRow { get { return _LoadedRow != null; } }
+        /// <summary>
+        /// True when at least one row value differs from the loaded one. Always false when
+        /// HasLoadedRow is false.
+        /// </summary>
+        public bool DiffersFromLoadedRow { get { return GetChangedProperties().Count > 0; } }
         #endregion PROPERTIES
 
 		#region INTERFACE MEMBERS
@@ -69,7 +88,8 @@
 
         #region CONSTRUCTOR
         /// <summary>
-        /// New for objects built in code; the copy constructor below marks wrapped rows as Loaded.
+        /// New for objects built in code; the copy constructor below marks wrapped rows as Loaded
+        /// and remembers their values.
         /// </summary>
         public OpSessionEventData()
         {
@@ -80,6 +100,7 @@
             : base(clone)
         {
             OpState = OpChangeState.Loaded;
+            RememberLoadedRow();
         }
 		#endregion CONSTRUCTOR
 
@@ -97,7 +118,9 @@
 		/// <summary>
 		/// When loadNavigationProperties is true, each row costs two provider calls, one for
 		/// SessionEvent and one for DataType. When it is false, both stay null. The list is
-		/// presized to the array length and keeps input order.
+		/// presized to the array length and keeps input order. A reference the provider does not
+		/// know sets its id to 0; the row values are remembered after that, so a fresh object never
+		/// reports changes.
 		/// </summary>
 		public static System.Collections.Generic.List<OpSessionEventData> ConvertList(DB_SESSION_EVENT_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties)
 		{
@@ -110,6 +133,7 @@
                 {
                     m.SessionEvent = dataProvider.GetSessionEvent(v.ID_SESSION_EVENT);
                     m.DataType = dataProvider.GetDataType(v.ID_DATA_TYPE);
+                    m.RememberLoadedRow();
                 }
 			
 				tempList.Add(m);
@@ -151,7 +175,8 @@
         /// <summary>
         /// Builds a copy from the ids, index and value. If a provider is given, ConvertList wraps
         /// that copy in another new object whose Index is 0, since Index is not a row field. The
-        /// source's OpState and Index are then written back after that step.
+        /// source's OpState, loaded row values and Index are then written back after that step, so
+        /// a copy of an edited object reports and rejects the same changes as its source.
         /// </summary>
         public object Clone(IDataProvider dataProvider)
         {
@@ -168,6 +193,7 @@
                 clone = ConvertList(new DB_SESSION_EVENT_DATA[] { clone }, dataProvider)[0];
             }
             clone.OpState = OpState;
+            clone._LoadedRow = _LoadedRow;
             clone.Index = this.Index;
 
             return clone;
@@ -179,6 +205,94 @@
         public void AssignReferences(IDataProvider dataProvider)
         {
             this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+        }
+
+        /// <summary>
+        /// Names of the properties whose row values differ from the loaded ones, in row order. The
+        /// list is empty when HasLoadedRow is false. Values are compared with object.Equals, so an
+        /// array counts as changed when another instance takes its place, not when its elements
+        /// are altered.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetChangedProperties()
+        {
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            if (_LoadedRow == null)
+                return changed;
+
+            if (ID_SESSION_EVENT_DATA != _LoadedRow.IdSessionEventData)
+                changed.Add("IdSessionEventData");
+            if (ID_SESSION_EVENT != _LoadedRow.IdSessionEvent)
+                changed.Add("IdSessionEvent");
+            if (ID_DATA_TYPE != _LoadedRow.IdDataType)
+                changed.Add("IdDataType");
+            if (!object.Equals(VALUE, _LoadedRow.Value))
+                changed.Add("Value");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current row values as the loaded ones and sets OpState to Loaded. Meant to be
+        /// called once the object has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberLoadedRow();
+            OpState = OpChangeState.Loaded;
+        }
+
+        /// <summary>
+        /// Puts the loaded row values back and sets OpState to Loaded. Returns false and changes
+        /// nothing when HasLoadedRow is false.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (_LoadedRow == null)
+                return false;
+
+            ID_SESSION_EVENT_DATA = _LoadedRow.IdSessionEventData;
+            ID_SESSION_EVENT = _LoadedRow.IdSessionEvent;
+            ID_DATA_TYPE = _LoadedRow.IdDataType;
+            //Written directly, because the Value setter treats every assignment as an edit
+            VALUE = _LoadedRow.Value;
+
+            //A reference resolved after loading is kept as long as it belongs to the restored id
+            if ((object)_SessionEvent == null || _SessionEvent.ID_SESSION_EVENT != _LoadedRow.IdSessionEvent)
+                _SessionEvent = _LoadedRow.SessionEvent;
+            if ((object)_DataType == null || _DataType.ID_DATA_TYPE != _LoadedRow.IdDataType)
+                _DataType = _LoadedRow.DataType;
+
+            OpState = OpChangeState.Loaded;
+            return true;
+        }
+
+        private void RememberLoadedRow()
+        {
+            _LoadedRow = new LoadedRow(this);
+        }
+
+        /// <summary>
+        /// Row values and references of one object at one moment. It never changes after it is
+        /// built, so an object and its clones can share it.
+        /// </summary>
+        private sealed class LoadedRow
+        {
+            public readonly long IdSessionEventData;
+            public readonly long IdSessionEvent;
+            public readonly long IdDataType;
+            public readonly object Value;
+            public readonly OpSessionEvent SessionEvent;
+            public readonly OpDataType DataType;
+
+            public LoadedRow(OpSessionEventData source)
+            {
+                IdSessionEventData = source.ID_SESSION_EVENT_DATA;
+                IdSessionEvent = source.ID_SESSION_EVENT;
+                IdDataType = source.ID_DATA_TYPE;
+                Value = source.VALUE;
+                SessionEvent = source._SessionEvent;
+                DataType = source._DataType;
+            }
         }
 		#endregion CLASS METHODS
         /// <summary>
